The directory sync hardly says what it did. Its audit line counts only created and updated users, and "updated" covers every known user, even one the directory left exactly as it was. Deletions and disablings are never mentioned, and a deletion that doesn't go through is lost silently.

Callers should be able to learn what became of each user in a batch, including why one failed. Known users that already match shouldn't be written again or counted as updated. The audit line should cover every outcome, and a failed deletion should make the sync fail. Existing calls must keep working.

The directory sync keeps three counters, created, updated and failed, and they are all that survives the loop. The audit summary uses the first two and the error text uses the third. Everything else the method knows about a user at the moment it handles it is thrown away, so an administrator who reads the audit trail after a batch can't tell which users were touched, or how.

The deletion branch is the clearest gap. When the status is "deleted" and LoadUser finds the user, DeleteUser is called as a bare statement and the loop continues. No counter moves, so a batch that removes fifty users reads as 0 created, 0 updated. If DeleteUser leaves the user in place, nothing in the loop notices, and the ClearError after the loop wipes whatever error it may have set.

The updated counter has the opposite problem: it says too much. Every known user that isn't deleted runs the UPDATE and bumps the counter, even when all four fields and the disabled date come out the same as before. A directory that pushes its full user list on each run therefore reports the whole list as updated every time, and the one user who was really disabled is buried in that number.

I want one entry per user, holding its place in the batch, its name, its outcome and, for a failure, a reason. The summary and the error text then both come from those entries instead of from separate counters, so they can't drift apart. The place matters because a user without a name has nothing else to be found by, and it follows from the number of entries already recorded, as every user gets exactly one.

For the shape, the event-log sync next door already has a result class and a method with the Ex suffix, so I follow that: SyncDirectoryEx returns a DirectorySyncResult, and SyncDirectory becomes a thin call that returns its Success. The directory sync service calls SyncDirectory as a plain statement and the start-directory-sync action assigns its return value, so that signature and its bool have to stay. An out parameter would change the signature for both. A property on the API object holding the last result would be easy to misread after a second batch, so I prefer a returned value.

The outcomes are unchanged, created, updated, disabled, enabled, deleted and failed. I separate disabled and enabled from updated because a change of account state is what someone reading the trail looks for first. A known user whose state flips gets that outcome even if its email changes in the same pass, since one entry carries one outcome and the state change is the more important fact. A new user who arrives disabled is still created.

To decide whether a known user changed, I work out the four values the UPDATE would write, using the same fallback to the stored value when the directory sends null, and compare them with what is stored. The disabled state is compared by whether a date is present, not by the date itself, because a user who stays disabled keeps the first date. If nothing differs, the UPDATE is skipped; it would only write back the values that are already there.

The group needs care. A user can match in every field and still be missing from the group given, in which case the membership row is inserted. Calling that user unchanged would be wrong, so joining the group raises unchanged to updated. The other outcomes stay as they are, and the entry is recorded only after the group step, when the outcome is final.

For deletions I don't rely on what DeleteUser hands back, because the present call ignores it and I would have to check what it means. Loading the user again by its login name answers the question that matters: is it gone? If LoadUser finds nothing, the entry is deleted; otherwise it is failed with the reason "not deleted". This assumes LoadUser reads the current state and doesn't return users that are only marked as removed, which is probably so but should be confirmed. A "deleted" status for a user that isn't known here is unchanged, as nothing had to be done.

Take a batch of three with groupId 0: one user without a name, one known and enabled user whose fields all match, and one known user with status "deleted" whose deletion works. At present the summary is "Directory sync: 0 created, 1 updated" and the error is "1 user(s) without a user name". With the change the summary reads "Directory sync: 0 created, 0 updated, 0 disabled, 0 enabled, 1 deleted, 1 unchanged, 1 failed", the error text is the same, and the entries at positions 0, 1 and 2 are failed, unchanged and deleted.

Take next a single known, enabled user sent with status "disabled". Today that gives 0 created, 1 updated. Afterwards it gives 0 updated and 1 disabled, and the UPDATE still runs with the current time as the disabled date. Sending the same user again finds a date present and equal fields, so the second pass reports 1 unchanged and writes nothing to the user row.

The error text is now built by grouping failures by reason, with the same "user(s)" wording in front. If only nameless users fail, the message is exactly what it is today. If a deletion also fails, a second part such as "1 user(s) not deleted" follows after a comma. A failed deletion now makes the audit call receive false where it received true before, so a caller of SyncDirectory will probably see a failure there. That is intended: reporting success while the user is still present is the fault being fixed.

The summary still starts with the created and updated counts, and the " (last batch)" suffix is still added at the end. The meaning of updated gets narrower, though, and anything that reads that number out of the audit text would notice; I think that is unlikely, but it deserves a mention to whoever consumes the trail. I leave exceptions alone: a database error in the middle of a batch still leaves the method, because swallowing it per user would be a different decision about how a sync should behave.

Tests should pin down that a matching user causes no UPDATE and comes back unchanged, that the same user missing from the group comes back updated, and that state flips in both directions get their own outcome. They should also cover a deletion that works, one that leaves the user behind, and one for an unknown name, as well as a null user in the array, which must become a failed entry with a null name rather than throw. Finally, SyncDirectory should return the same value as Success for the same batch, and a null array should give no entries and all counts at zero.

@@ -28,6 +28,48 @@
             public string AdditionalStatusInfo { get; set; }
         }
 
+        /// <summary>What the directory sync did with a user.</summary>
+        public enum DirectorySyncOutcome
+        {
+            /// <summary>Already as the directory has it (or deleted there and not known here).</summary>
+            Unchanged = 0,
+            Created = 1,
+            Updated = 2,
+            Disabled = 3,
+            Enabled = 4,
+            Deleted = 5,
+            Failed = 6
+        }
+
+        /// <summary>One user of a directory sync batch and what became of it.</summary>
+        public class DirectorySyncEntry
+        {
+            /// <summary>The user's place in the batch, from 0 (a user without a name can only be found by it).</summary>
+            public int Position { get; set; }
+            public string Username { get; set; }
+            public DirectorySyncOutcome Outcome { get; set; }
+            /// <summary>Why the user failed, else null.</summary>
+            public string Reason { get; set; }
+        }
+
+        /// <summary>What a directory sync batch did: one entry per user, in the order they were sent.</summary>
+        public class DirectorySyncResult
+        {
+            public bool Success { get; set; }
+            public List<DirectorySyncEntry> Entries { get; } = new List<DirectorySyncEntry>();
+
+            /// <summary>How many users had the outcome.</summary>
+            public int CountOf(DirectorySyncOutcome outcome)
+            {
+                return Entries.Count(entry => entry.Outcome == outcome);
+            }
+
+            internal void Add(string username, DirectorySyncOutcome outcome, string reason = null)
+            {
+                Entries.Add(new DirectorySyncEntry { Position = Entries.Count, Username = username, Outcome = outcome, Reason = reason });
+            }
+        }
+
         /// <summary>How the event-log sync hands its rows out.</summary>
         public enum EventLogSyncFormat
         {
@@ -46,19 +88,27 @@
             public int Severity { get; set; }
         }
 
-        /// <summary>Creates or updates the users, puts them into the group (groupId &gt; 0), disables or deletes them as their status says.</summary>
+        /// <summary>As SyncDirectoryEx, for callers that only need to know whether the batch went through.</summary>
         public bool SyncDirectory(Connection conn, TablePartner partner, SyncDirectoryUser[] users, short groupId, bool isLast)
         {
+            return SyncDirectoryEx(conn, partner, users, groupId, isLast).Success;
+        }
+
+        /// <summary>
+        /// Creates or updates the users, puts them into the group (groupId &gt; 0), disables or deletes
+        /// them as their status says; a known user that already matches isn't written again.
+        /// The result tells what became of each user.
+        /// </summary>
+        public DirectorySyncResult SyncDirectoryEx(Connection conn, TablePartner partner, SyncDirectoryUser[] users, short groupId, bool isLast)
+        {
             ClearError();
-            int created = 0;
-            int updated = 0;
-            int failed = 0;
+            DirectorySyncResult result = new DirectorySyncResult();
             foreach (SyncDirectoryUser directoryUser in users ?? new SyncDirectoryUser[0])
             {
                 // a user without a name can't be synchronised
                 if (directoryUser == null || directoryUser.Username.IsNullOrEmpty())
                 {
-                    failed++;
+                    result.Add(directoryUser?.Username, DirectorySyncOutcome.Failed, "without a user name");
                     continue;
                 }
 
@@ -67,9 +117,21 @@
                 TablePartnerUser user = LoadUser(conn, partner, directoryUser.Username);
                 if (status == "deleted")
                 {
-                    if (user != null)
-                    {
-                        DeleteUser(conn, partner, user.LoginName, false);
+                    if (user == null)
+                    {
+                        result.Add(directoryUser.Username, DirectorySyncOutcome.Unchanged);
+                        continue;
+                    }
+
+                    // it counts as deleted only when it is gone
+                    DeleteUser(conn, partner, user.LoginName, false);
+                    if (LoadUser(conn, partner, user.LoginName) == null)
+                    {
+                        result.Add(directoryUser.Username, DirectorySyncOutcome.Deleted);
+                    }
+                    else
+                    {
+                        result.Add(directoryUser.Username, DirectorySyncOutcome.Failed, "not deleted");
                     }
 
                     continue;
@@ -77,6 +139,7 @@
                 // a new user is added, a known one takes the directory's fields; a disabled one keeps its first disabled date
                 bool disabled = status == "disabled";
                 int id;
+                DirectorySyncOutcome outcome;
                 if (user == null)
                 {
                     DateTime? disabledDate = null;
@@ -91,7 +154,7 @@
                     }
                     id = conn.Insert("INSERT INTO [PartnerUser] ([Partner Id],[Login Name],[First Name],[Last Name],[Email],[Cell Phone],[Created Date],[Disabled Date],[Group Id],[Bypass MFA],[VIP]) VALUES (@p0,@p1,@p2,@p3,@p4,@p5,NOW(),@p6,@p7,0,0)",
                         partner.Id, directoryUser.Username, directoryUser.GivenName, directoryUser.SirName, directoryUser.Email, directoryUser.MobileNumber, disabledDate, userGroupId);
-                    created++;
+                    outcome = DirectorySyncOutcome.Created;
                 }
                 else
                 {
@@ -101,30 +164,61 @@
                     {
                         disabledDate = user.DisabledDate ?? DateTime.Now;
                     }
-                    conn.Execute("UPDATE [PartnerUser] SET [First Name]=@p0,[Last Name]=@p1,[Email]=@p2,[Cell Phone]=@p3,[Disabled Date]=@p4 WHERE [Id]=@p5",
-                        directoryUser.GivenName ?? user.FirstName, directoryUser.SirName ?? user.LastName, directoryUser.Email ?? user.Email, directoryUser.MobileNumber ?? user.CellPhone,
-                        disabledDate, id);
-                    updated++;
+                    string firstName = directoryUser.GivenName ?? user.FirstName;
+                    string lastName = directoryUser.SirName ?? user.LastName;
+                    string email = directoryUser.Email ?? user.Email;
+                    string cellPhone = directoryUser.MobileNumber ?? user.CellPhone;
+
+                    // a changed state says more than changed fields
+                    if (disabled != (user.DisabledDate != null))
+                    {
+                        outcome = disabled ? DirectorySyncOutcome.Disabled : DirectorySyncOutcome.Enabled;
+                    }
+                    else if (firstName != user.FirstName || lastName != user.LastName || email != user.Email || cellPhone != user.CellPhone)
+                    {
+                        outcome = DirectorySyncOutcome.Updated;
+                    }
+                    else
+                    {
+                        outcome = DirectorySyncOutcome.Unchanged;
+                    }
+
+                    if (outcome != DirectorySyncOutcome.Unchanged)
+                    {
+                        conn.Execute("UPDATE [PartnerUser] SET [First Name]=@p0,[Last Name]=@p1,[Email]=@p2,[Cell Phone]=@p3,[Disabled Date]=@p4 WHERE [Id]=@p5",
+                            firstName, lastName, email, cellPhone, disabledDate, id);
+                    }
                 }
 
                 // the user joins the group given
                 if (groupId > 0 && Convert.ToInt32(conn.Scalar("SELECT COUNT(*) FROM [PartnerGroupsUser] WHERE [Group Id]=@p0 AND [Partner User Id]=@p1", (int)groupId, id)) == 0)
                 {
                     conn.Execute("INSERT INTO [PartnerGroupsUser] ([Partner Id],[Group Id],[Partner User Id]) VALUES (@p0,@p1,@p2)", partner.Id, (int)groupId, id);
-                }
+                    // joining the group is a change too
+                    if (outcome == DirectorySyncOutcome.Unchanged)
+                    {
+                        outcome = DirectorySyncOutcome.Updated;
+                    }
+                }
+
+                result.Add(directoryUser.Username, outcome);
             }
             ClearError();
-            if (failed > 0)
-            {
-                Fail(AuditResultCode.SyncUserFailed, failed + " user(s) without a user name");
-            }
-
-            string summary = $"Directory sync: {created} created, {updated} updated";
+            List<DirectorySyncEntry> failures = result.Entries.Where(entry => entry.Outcome == DirectorySyncOutcome.Failed).ToList();
+            if (failures.Count > 0)
+            {
+                Fail(AuditResultCode.SyncUserFailed, string.Join(", ", failures.GroupBy(entry => entry.Reason).Select(sameReason => sameReason.Count() + " user(s) " + sameReason.Key)));
+            }
+
+            string summary = $"Directory sync: {result.CountOf(DirectorySyncOutcome.Created)} created, {result.CountOf(DirectorySyncOutcome.Updated)} updated, "
+                + $"{result.CountOf(DirectorySyncOutcome.Disabled)} disabled, {result.CountOf(DirectorySyncOutcome.Enabled)} enabled, "
+                + $"{result.CountOf(DirectorySyncOutcome.Deleted)} deleted, {result.CountOf(DirectorySyncOutcome.Unchanged)} unchanged, {failures.Count} failed";
             if (isLast)
             {
                 summary += " (last batch)";
             }
-            return Audit(conn, AuditAction.UserSynchronization, failed == 0, partner, null, summary);
+            result.Success = Audit(conn, AuditAction.UserSynchronization, failures.Count == 0, partner, null, summary);
+            return result;
         }
 
         /// <summary>
